Choosing a star in the rate-the-app window is harder to follow than it needs to be. The outcome is stored in a variable that starts as null, is filled in by both branches, and is then checked for null before it runs, although it can never be null there. The rating limit and the closing delay are bare numbers in the middle of that code, and star subscription is written out inside start-up, away from its removal counterpart. Please simplify this so the sequence reads straight through. Ratings, timing, order of events and results must stay exactly as they are.

The press handler does a simple thing in a roundabout way. It detaches the star handlers, declares an Action set to null, fills that variable in one of two branches, schedules a delayed callback, and inside the callback closes the top window, tests the variable for null and invokes it. A reader has to hold a delegate in mind across two blocks to learn that the window closes first and the email signal or the store page follows.

The null test is the clearest sign of the problem. The branch is a plain if and else, and each side assigns a lambda, so by the time the callback runs the variable always holds something. The test suggests a third outcome in which the window closes and nothing else happens, but no rating leads there. Anyone changing this code has to prove that to themselves first, and I would rather the shape of the code made it plain.

The indirection exists only because the branch sits outside the callback while its effects belong inside. If I move the branch into the callback, directly after the CloseTopWindowSignal dispatch, both lambdas, the variable and the null test have no reason to exist. What remains is one callback that reads in the order it happens: close the window, then either dispatch SendFeedbackEmailSignal with FeedbackType.SUGGESTIONS or open the store page.

One detail needs care in that move. Today the comparison on obj.rateValue runs at the moment of the press, not after the delay. If I put the comparison itself in the callback, the rating would be read from the star later, when its value could in principle have changed. So I keep the comparison outside, store its result in a local bool called needsFeedback, and let the callback capture only that. The choice is still settled at the press, as it is now.

Take a star with a rateValue of 3. Under the present lines, 3 <= 3 is true, the variable receives the lambda that dispatches the suggestions signal, and after 0.3 seconds the window closes, the null test passes and the signal goes out. Under the new lines needsFeedback is true, and after the same 0.3 seconds the window closes and the signal is dispatched directly. With a rateValue of 4, the comparison is false in both versions, so the close is followed by the Application.OpenURL call. The same calls happen in the same order either way.

The two numbers in this handler carry meaning that is now only found by reading around them. The 3 is the highest rating that still leads to feedback, and the 0.3f is the wait before closing. I give them the names MaxFeedbackRating and CloseDelay as private constants at the top of the class, each with a short comment. Keeping the limit a const int means the comparison against rateValue behaves exactly as it does with the literal. I leave both as constants and not inspector fields, because a serialized setting would add a way for the behaviour to vary that nobody needs here.

The subscription side has a similar unevenness. Start gathers the stars and then attaches onStarMouseOver and onStarPressed in its own loop, while detaching has a method of its own, UnregisterHandlers, called from OnDestroy and from the press handler. I put the attaching loop into a RegisterHandlers method right above its counterpart, so Start only says that it collects the stars and registers them. If a star event is ever introduced, the two places that have to agree then sit next to each other.

I considered folding both loops into one method with a boolean that says whether to attach or detach. It would save a foreach, but the event lines would still be needed twice, and the call sites would read as a true or false that has to be looked up. Two small methods with opposite names are clearer. I also considered keeping the Action and merely dropping its null test and initial value. That is a smaller step, yet it leaves the outcome chosen in one place and carried out in another, which is the part that makes the handler awkward.

Once the Action variable is gone, I expect the System import at the top to have no remaining purpose, so it goes too. Collections and Linq stay, because the star list and its ordering by rateValue still depend on them. The comments need attention as well: the one about the wait currently quotes 0.3 seconds and speaks of running the chosen action, so I reword it to point at the relation to the 0.2-second star tweens and at acting on the rating. The remark that stars appearing later are not subscribed stays true, since the list is still filled once in Start.

Nothing changes for the rest of the program. The class name and the two injected signal properties keep their names and types, and SocialTests, which attaches this component to a prefab through AddComponent, compiles and behaves as before. The lambda still reads SendFeedbackEmailSignal from the component only after the window has been told to close, just as the old one does, so even if closing destroys the object the sequence of reads and dispatches is the same.

A test worth having would pin the boundary and the order. Pressing a star rated 3 should give one close dispatch followed by one suggestions dispatch, neither of them before the delay is over, and pressing a star rated 4 should give the close and no feedback signal. A second press on another star during the wait should have no effect, because the handlers are detached before anything is scheduled. The store call goes straight to Application, so checking it directly would need a seam that I do not want to introduce for a simplification.

@@ -4,7 +4,6 @@
  * dispatch a suggestions feedback email signal, and higher ratings open the store page. Handlers
  * are removed at the first choice, so only one choice counts, and again on destroy.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Billiards.App.WindowManager;
@@ -19,6 +18,12 @@
 {
     public class RateYourAppControl : StrangeBehaviour
     {
+        // Highest rating that still leads to the feedback email instead of the store page.
+        private const int MaxFeedbackRating = 3;
+
+        // Seconds between the press on a star and the closing of the window.
+        private const float CloseDelay = 0.3f;
+
         private List<RateAppStar> stars;
 
         [Inject]
@@ -33,17 +38,22 @@
             // Stars are gathered once at Start, so stars added to the hierarchy later are not
             // subscribed.
             stars = GetComponentsInChildren<RateAppStar>().OrderBy(x => x.rateValue).ToList();
-            foreach (var star in stars)
-            {
-                star.MouseOver += onStarMouseOver;
-                star.MouseClicked += onStarPressed;
-            }
+            RegisterHandlers();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             UnregisterHandlers();
+        }
+
+        private void RegisterHandlers()
+        {
+            foreach (var star in stars)
+            {
+                star.MouseOver += onStarMouseOver;
+                star.MouseClicked += onStarPressed;
+            }
         }
 
         private void UnregisterHandlers()
@@ -61,34 +71,25 @@
             // from triggering a second choice.
             UnregisterHandlers();
 
-            Action action = null;
+            // The outcome is settled at the press, not after the delay. For example, a rating of 3
+            // sends feedback, while 4 opens the store.
+            var needsFeedback = obj.rateValue <= MaxFeedbackRating;
 
-            // For example, a rating of 3 sends feedback, while 4 opens the store.
-            if (obj.rateValue <= 3)
-            {
-                action = () => { SendFeedbackEmailSignal.Dispatch(FeedbackType.SUGGESTIONS); };
-            }
-            else
-            {
-                action = () =>
-                {
-                    Application.OpenURL("market://details?id=com.example.billiardsapp");
-                };
-            }
-
-            // Both outcomes wait 0.3 seconds, slightly longer than the 0.2-second star tweens,
-            // then close the top window before running the chosen action.
-            DOVirtual.DelayedCall(0.3f, () =>
+            // Both outcomes wait slightly longer than the 0.2-second star tweens, then close the
+            // top window before acting on the rating.
+            DOVirtual.DelayedCall(CloseDelay, () =>
             {
                 CloseTopWindowSignal.Dispatch();
 
-                if (action != null)
+                if (needsFeedback)
                 {
-                    action();
+                    SendFeedbackEmailSignal.Dispatch(FeedbackType.SUGGESTIONS);
                 }
-
+                else
+                {
+                    Application.OpenURL("market://details?id=com.example.billiardsapp");
+                }
             });
-
         }
 
         void onStarMouseOver(RateAppStar obj)
